In the share panel, the select-all boxes do far more work than they need to. Ticking or clearing one rebuilds the summary text and re-evaluates the size warning once for every resource in the group. Clearing also searches the whole selection by name for each box. On a chapter with many annotations, that repeated work runs on the UI thread during a single click. A bulk select or unselect should cost about one summary refresh, and deselecting a box should not get slower as the selection grows. Counts, totals, texts and warning behaviour must stay as they are.

The select-all handlers, AllSelect_CbClick and AllUnselect_CbClick, find a WrapPanel by name and set IsChecked on every child. Each assignment that really changes a box raises Item_Checked or Item_Unchecked synchronously, before the loop moves on. Those two handlers were evidently written for a single user click: they update the selection and the total, then format the tip text, assign it to Select_Tip and decide whether Select_Alarm should show. For one click that is fine. In the loop, it is the whole cost multiplied by the number of boxes.

Everything but the last pass is wasted. The loop holds the UI thread from start to finish, so no intermediate tip can be painted. With 200 unchecked boxes in a panel, select-all formats 200 strings and assigns Text 200 times, and only the last string is ever seen. WPF probably coalesces the layout pass itself, so I don't expect a dramatic change on small chapters, but the formatting, property changes and invalidations all grow with the list for no benefit.

The second cost is in Item_Unchecked. SelectSources is a List of strings, and Remove walks it comparing text until it finds the first match, then shifts everything behind that entry down. Suppose 100 marks are already selected and 200 files with different names were selected after them. Clearing the files compares each name against the 100 marks before reaching its own entry, so about 101 comparisons per box and 20,200 for the one click, plus the shifting.

The two costs have different causes, so they need two answers that meet in the same handlers. The bookkeeping has to remain per box, because that is how individual clicks reach the totals, but each step should be constant time. The display refresh has to happen once per user action, whatever number of boxes that action touches.

For the bookkeeping I make SelectSources a HashSet of CheckBox instead of a list of names. Adding and removing then go by reference and don't depend on how much is selected. A set of strings would be wrong: two resources may share a name, the list counts both, and a string set would collapse them into one. The box is the thing being selected, and it still carries its name in Content and its annotation in Tag, so nothing is lost by holding it.

A dictionary of name to count would also preserve duplicates, but it needs a separate running total for the count and more code at both ends. Keying by box keeps Count meaning exactly what the tip prints. The field is private, and the operations it needs, Add, Remove, Count and Clear, exist on both collection types, so the rest of the class should compile unchanged.

For the display I considered detaching the item handlers during the loop and computing the totals in the loop itself. That would duplicate the size rule in a second place, and the handlers seem to be attached from the markup, so detaching them from code would be fragile. Instead, a flag marks a bulk change. The handlers still run for each box and still maintain the set and SelectSize, but the refresh only records that it is owed while the flag is up.

The two panel loops are identical apart from the value they assign, so I put them behind one SetAllChecked method that raises the flag, runs the loop, lowers the flag in a finally and then refreshes if something is owed. The finally matters. A missing panel or a child that isn't a CheckBox throws inside the loop today and is logged, and a flag left up after that would freeze the tip for every later click. Boxes changed before such a failure still get their refresh, since the check comes after the catch.

Refreshing only when something is owed is deliberate. If every box in the panel already has the wanted state, or the panel is empty, no item event fires today, and neither the tip nor the warning moves. An unconditional refresh at the end would rewrite the tip and, on unselect, could hide the warning in a case where it is currently left alone.

The two item handlers also differ in a way I want to keep. Item_Checked only ever shows Select_Alarm when the total is over MAXIMUM_SHARE_SIZE; it never hides it. Item_Unchecked shows or hides it. Folding both into a plain show-or-hide would look tidier but would change what a check does when the warning is already up. So the shared RefreshSelectSummary takes the direction of the change and hides the warning only for an uncheck.

Take three unchecked resources of 512,000 bytes each. Today, select-all sets the tip three times, ending with 已选择3条，共1.46MB for 1,536,000 bytes. With the new lines the three Item_Checked calls leave three boxes in the set and 1,536,000 in SelectSize, the refresh is deferred each time, and the tip is set once to that same text. A single manual click never raises the flag, so it refreshes immediately as it does now.

For the warning, take two resources of 40 MB. Selecting both today leaves it hidden after the first and shows it after the second, at 80 MB against the 60 MB cap. The new path evaluates only the 80 MB total and shows it. Clearing both today hides it at 40 MB and again at 0; the new path hides it once at 0. Sizes are presumably never negative, so while checking, a total that crosses the cap stays over it, and looking only at the end gives the same answer.

Errors stay contained. Today a failure while formatting the tip is caught and logged inside the item handler. The deferred refresh runs outside those handlers, so RefreshSelectSummary has its own try and catch with the same logger call. The comments that speak of a selection list need to say set, and the remark about Remove dropping the first entry with the same text no longer applies. The ShareResources dialog entry that the dialog factory uses is untouched, because no public member or constructor signature changes.

A test should load a panel with several boxes, including two with the same name, and check that select-all gives the same count, total and tip as ticking them one by one, and that clearing one duplicate leaves the other counted. It should count changes to Select_Tip.Text across a select-all and expect one, and expect none when the panel is empty. I would also pin the warning across a bulk select over the cap and the clear that follows, and check that a single click still refreshes after a bulk run that failed on a bad panel name.

@@ -1,7 +1,7 @@
 /*
  * Drives a three-page share panel. Page one lists a chapter's annotation resources as check boxes,
  * page two lists grade classes, and page three shows a spinning progress image and the outcome.
- * Checking or unchecking a resource box updates the SelectSources list and the SelectSize total,
+ * Checking or unchecking a resource box updates the SelectSources set and the SelectSize total,
  * which Button_Click tests against a 60 MB cap before moving to page two. Submit_Click needs at
  * least one checked class and starts the spin timer. Two seconds later it either shows success and
  * closes, or shows failure and returns to page two. Delayed work and UI updates are posted to the
@@ -68,7 +68,22 @@
         /// <summary>
         /// 选中的共享资源
         /// </summary>
-        private List<string> SelectSources = null;
+        /// <remarks>
+        /// Holds the checked boxes themselves, not their names. Two resources with the same name
+        /// count separately, and removing one does not search the whole selection.
+        /// </remarks>
+        private HashSet<CheckBox> SelectSources = null;
+
+        /// <summary>
+        /// True while SetAllChecked walks a panel. The item handlers still update the selection and
+        /// the total, but the tip and the warning wait until the walk ends.
+        /// </summary>
+        private bool IsBulkChange = false;
+
+        /// <summary>
+        /// Set when a refresh was skipped during a bulk change, so that one is owed afterwards.
+        /// </summary>
+        private bool IsSummaryStale = false;
 
         /// <summary>
         /// 选中资源的总大小，由各选中项 Tag 中 AnnotInfo 的 Size 累加
@@ -84,7 +99,7 @@
         public ShareResources()
         {
             InitializeComponent();
-            this.SelectSources = new List<string>();
+            this.SelectSources = new HashSet<CheckBox>();
             this.AllCheck = new List<CheckBox>();
             // The timer is built once here. Submit_Click starts it, and the close and result paths
             // stop it.
@@ -129,7 +144,7 @@
         private void LoadLocalResources()
         {
             // Emptying the panels first keeps repeated calls from Loaded and Show from duplicating
-            // boxes. The selection list and size are reset by hand because removing boxes does not
+            // boxes. The selection set and size are reset by hand because removing boxes does not
             // uncheck them.
             this.ClearData();
             //文件类型
@@ -273,21 +288,7 @@
             string name = (sender as CheckBox).Tag?.ToString();
             if (String.IsNullOrEmpty(name)) return;
             AllCheck.Add(sender as CheckBox);
-            try
-            {
-                var wrapPanel = this.FindName(name) as System.Windows.Controls.WrapPanel;
-                // Checking each child raises Item_Checked, which adds the child to the selection
-                // and size totals, while boxes that are already checked raise nothing. A missing
-                // panel or a non-checkbox child throws, and the error is logged.
-                foreach (var child in wrapPanel.Children)
-                {
-                    (child as CheckBox).IsChecked = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            SetAllChecked(name, true);
         }
 
         private void AllUnselect_CbClick(object sender, RoutedEventArgs e)
@@ -297,18 +298,39 @@
             // Drops the box from AllCheck, then unchecks every child, each of which fires
             // Item_Unchecked to subtract its size.
             AllCheck.Remove(sender as CheckBox);
+            SetAllChecked(name, false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every box in the named WrapPanel and refreshes the tip and the
+        /// warning at most once, after the last box.
+        /// </summary>
+        private void SetAllChecked(string name, bool isChecked)
+        {
+            IsBulkChange = true;
             try
             {
                 var wrapPanel = this.FindName(name) as System.Windows.Controls.WrapPanel;
+                // Each child that changes raises Item_Checked or Item_Unchecked, which keeps the
+                // selection and size total right, while boxes already in the wanted state raise
+                // nothing. A missing panel or a non-checkbox child throws, and the error is logged.
                 foreach (var child in wrapPanel.Children)
                 {
-                    (child as CheckBox).IsChecked = false;
+                    (child as CheckBox).IsChecked = isChecked;
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
             }
+            finally
+            {
+                IsBulkChange = false;
+            }
+            // When no box changed, the tip and the warning are left as they were.
+            if (!IsSummaryStale) return;
+            IsSummaryStale = false;
+            RefreshSelectSummary(isChecked);
         }
 
         private void ResetImage()
@@ -404,41 +426,55 @@
             try
             {
                 var cb = sender as CheckBox;
-                SelectSources.Add(cb.Content.ToString());
-                // The compound assignment updates the running total and copies it into size. A box
-                // with no AnnotInfo tag adds 0.
-                decimal size = SelectSize += (cb.Tag as AnnotInfo)?.Size ?? 0;
+                SelectSources.Add(cb);
+                // A box with no AnnotInfo tag adds 0.
+                SelectSize += (cb.Tag as AnnotInfo)?.Size ?? 0;
+                RefreshSelectSummary(true);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        private void Item_Unchecked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var cb = sender as CheckBox;
+                SelectSources.Remove(cb);
+                SelectSize -= (cb.Tag as AnnotInfo)?.Size ?? 0;
+                RefreshSelectSummary(false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current count and total, and updates the size warning. During a bulk change it
+        /// only notes that a refresh is owed.
+        /// </summary>
+        private void RefreshSelectSummary(bool isChecked)
+        {
+            if (IsBulkChange)
+            {
+                IsSummaryStale = true;
+                return;
+            }
+            try
+            {
                 // The tip shows the item count and the formatted total, such as 3 items and
                 // 1.46MB.
-                this.Select_Tip.Text = SelectSources.Count.ToString("已选择0条，共") + ConvertHex(size);
-                // The warning appears once the total passes the cap, and it is hidden only in
-                // Item_Unchecked.
-                if (size > MAXIMUM_SHARE_SIZE)
+                this.Select_Tip.Text = SelectSources.Count.ToString("已选择0条，共") + ConvertHex(SelectSize);
+                // The warning appears once the total passes the cap, and it is hidden only when
+                // boxes are unchecked.
+                if (SelectSize > MAXIMUM_SHARE_SIZE)
                 {
                     Select_Alarm.Visibility = Visibility.Visible;
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-        }
-
-        private void Item_Unchecked(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var cb = sender as CheckBox;
-                // Remove drops only the first entry with this text, so duplicate names are removed
-                // one at a time.
-                SelectSources.Remove(cb.Content.ToString());
-                decimal size = SelectSize -= (cb.Tag as AnnotInfo)?.Size ?? 0;
-                this.Select_Tip.Text = SelectSources.Count.ToString("已选择0条，共") + ConvertHex(size);
-                if (size > MAXIMUM_SHARE_SIZE)
-                {
-                    Select_Alarm.Visibility = Visibility.Visible;
-                }
-                else
+                else if (!isChecked)
                 {
                     Select_Alarm.Visibility = Visibility.Hidden;
                 }
